Which board we are on can only be worked out by querying WMI inside GetCurrent. No caller or test can turn a product string into a board without real hardware.

The match inside GetCurrent is also fragile. It uses a culture-sensitive, case-sensitive prefix test. A product string with leading whitespace or in lower case resolves to no board. If a more specific board name is ever added, whichever entry sorts first by name wins.

I want a public way to resolve a product string to a known board, and GetCurrent should use it. Matching should ignore case and surrounding whitespace, and the longest matching board name should win.

GetCurrent today does two things at once. It walks the Win32_BaseBoard rows from a ManagementObjectSearcher, and for each row it runs its own matching loop over AllBoards with realName.StartsWith(knownBoard.Name). The only way to find out which BoardInfo a given product string maps to is to run on a machine that reports that string. The driver installer gets its RequiredDrivers list this way, and the tests can only check the static table and IsPnP, not the mapping from product to board. Resolution deserves to be a function of its own that takes a string and returns a board or null.

The match itself has three weaknesses. First, String.StartsWith(string) with no comparison argument is culture-sensitive. For identifiers like "D3544-S" that is the wrong tool: an ordinal comparison is what is meant, and it does not change with the thread culture of the installer process.

Second, the match is case-sensitive and whitespace-sensitive. A product reported as " D3445-S" or "d3445-s" finds nothing today, so GetCurrent returns null and the installer falls back to whatever it does for unknown boards. IsPnP already compares driver names with a case-insensitive comparison. Treating board names the same way makes the class consistent. Firmware strings are not a place where case carries meaning.

Third, the in-code comment admits that the first matching prefix in name order wins. All current names have the same seven-character shape, so none is a prefix of another and the order never matters today. Once someone adds a more specific entry whose name extends an existing one, the shorter name sorts first and silently shadows it. Longest prefix first is the rule that makes the result independent of list order.

The plan has four parts. An instance method, Matches, answers whether a product string belongs to this board: it trims the string and checks StartsWith with StringComparison.OrdinalIgnoreCase, and returns false for null or blank input. A public static Find takes a product string, returns null for null or blank input, and otherwise returns the first board in a private list that Matches. That list, BoardsByLongestName, is AllBoards ordered by name length descending, then by name with an ordinal comparer so ties have a stable order. GetCurrent then reads Product into a local, sets realName exactly as before, calls Find on the raw product, and returns the result if it is not null.

I considered simply sorting AllBoards by length and keeping the loop inside GetCurrent. That would change the order of a public list that callers and tests iterate, and the type-initializer comment explicitly promises name order. A separate private ordering leaves AllBoards untouched.

I also considered rejecting at type initialization any table where one name is a prefix of another. That forbids a legitimate pattern, a specific variant next to a generic family name, instead of handling it.

The new field must be declared below AllBoards. Static field initializers run in textual order, so a field above AllBoards would read null and throw an ArgumentNullException during type initialization. I note this in the field's comment so nobody moves it.

Because names now match case-insensitively, the uniqueness guard on the table should agree. ToDictionary currently uses the default case-sensitive comparer, so "D3544-S" and "d3544-s" could both be listed and then compete in Find. Passing StringComparer.OrdinalIgnoreCase makes such a pair fail during type initialization, the same way an exact duplicate already does. For the present table this changes nothing: every name differs in more than case, and the Values are still ordered by the explicit OrderBy on Name.

What GetCurrent reports must stay the same where it is already right. realName is still set from every row examined, to the product or "<unknown>", before matching. It is still not trimmed, because it is what the caller shows for diagnostics. The first row that resolves to a board still returns immediately. When nothing matches, the method still returns null with realName holding the last row's product. One small difference in the path: the old loop ran StartsWith against the placeholder "<unknown>" when Product was null. Now Find receives null and returns null, which gives the same outcome without the pointless comparisons. I update the GetCurrent summary to say that matching follows Find, and I replace the inline comment about name order, which would otherwise be false.

Some examples. For "D3544-S1" the old and new code both give the board named "D3544-S", whose RequiredDrivers are FscGabi, FTSHwAcc, GabiAcpi, SmbICH, SysMonCharos in sorted order. For " d3445-s " the old code gives null: the leading space defeats the prefix test, and the lower case fails it as well. The new code trims the string, compares ordinally ignoring case, and returns "D3445-S" with RequiredDrivers {"FTSHwAcc", "SmbICH"}. For "D9999-X", for an empty string and for null, both old and new logic end up with no board, and Find returns null without touching WMI.

The change callers can notice is limited to three things. Product strings that differ from a board name only in case or in surrounding whitespace now resolve where they used to yield null. There is a new public Find and a new public Matches on instances. And a table with names differing only in case would now fail at startup. The IsPnP, RequiredDrivers and AllBoards contents and order are untouched, so the existing assertions on AllBoards and IsPnP keep passing.

Tests should pin several cases. Find("D3544-S1") returns the "D3544-S" instance. Find(" d3445-s ") returns "D3445-S" and its two drivers. Find(null), Find("") and Find("   ") return null. An unknown string such as "K9999-Z" returns null. For every board in AllBoards, Find(board.Name) returns that same instance, which also proves that BoardsByLongestName holds every board. Matches should also be checked directly, for instance that "D3713-R" does not match "D3713-V" and that a null product does not throw.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// True when the product string reported by the firmware starts with this board's name,
+        /// ignoring case and surrounding whitespace. Example: "D3544-S1" matches "D3544-S".
+        /// Null or blank product strings never match.
+        /// </summary>
+        public bool Matches(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName)) return false;
+            return productName.Trim().StartsWith(Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Case-insensitive match against the two plug-and-play driver names; any other name, HWAcc
         /// included, is treated as non-PnP.
         /// </summary>
@@ -48,28 +59,44 @@
         /// <summary>
         /// Returns null when no baseboard row matches a known board. realName then holds the
         /// Product of the last row examined, or "&lt;unknown&gt;" when there are no rows or Product
-        /// is null.
+        /// is null. Each row is resolved with Find, and the first row that resolves to a board wins.
         /// </summary>
         public static BoardInfo GetCurrent(out string realName)
         {
             realName = "<unknown>";
             foreach (ManagementBaseObject mgmtObj in new ManagementObjectSearcher(new SelectQuery("Win32_BaseBoard")).Get())
             {
-                realName = (string) mgmtObj["Product"] ?? "<unknown>";
-                foreach (BoardInfo knownBoard in AllBoards)
-                {
-                    // Prefix match, so a product such as "D3544-S1" maps to "D3544-S". Boards are
-                    // tried in name order, so the first matching prefix by name wins.
-                    if (realName.StartsWith(knownBoard.Name)) return knownBoard;
-                }
+                string product = (string) mgmtObj["Product"];
+                realName = product ?? "<unknown>";
+                BoardInfo knownBoard = Find(product);
+                if (knownBoard != null) return knownBoard;
             }
 
             return null;
         }
 
         /// <summary>
-        /// ToDictionary throws during type initialization if a board name is listed twice.
-        /// Dictionary value order is not guaranteed, hence the explicit OrderBy.
+        /// Resolves a baseboard product string to a known board without querying WMI. Returns null
+        /// when the string is null, blank or matches no board. Matching is a prefix match that
+        /// ignores case and surrounding whitespace, so " d3544-s1" maps to "D3544-S". When several
+        /// board names are prefixes of the product, the longest one wins, so the result never
+        /// depends on the order of AllBoards.
+        /// </summary>
+        public static BoardInfo Find(string productName)
+        {
+            if (string.IsNullOrWhiteSpace(productName)) return null;
+            foreach (BoardInfo knownBoard in BoardsByLongestName)
+            {
+                if (knownBoard.Matches(productName)) return knownBoard;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ToDictionary throws during type initialization if a board name is listed twice, ignoring
+        /// case, since Find matches names case-insensitively. Dictionary value order is not
+        /// guaranteed, hence the explicit OrderBy.
         /// </summary>
         public static IReadOnlyList<BoardInfo> AllBoards = new[]
         {
@@ -113,6 +140,14 @@
             new BoardInfo("K3921-H", ICH, Gabi, AGabi),
             new BoardInfo("K3931-N", ICH, Gabi, AGabi),
             new BoardInfo("K3932-N", ICH, Gabi, AGabi),
-        }.ToDictionary(e => e.Name).Values.OrderBy(e => e.Name).ToList();
+        }.ToDictionary(e => e.Name, StringComparer.OrdinalIgnoreCase).Values.OrderBy(e => e.Name).ToList();
+
+        /// <summary>
+        /// Same boards as AllBoards, longest name first, so Find tries the most specific prefix
+        /// before any shorter one. Ties are broken by ordinal name to keep the order stable.
+        /// Must stay below AllBoards: static fields are initialized in declaration order.
+        /// </summary>
+        private static readonly IReadOnlyList<BoardInfo> BoardsByLongestName =
+            AllBoards.OrderByDescending(e => e.Name.Length).ThenBy(e => e.Name, StringComparer.Ordinal).ToList();
     }
 }
